When an install finishes, the updater window says nothing about success: the installing panel just stays up, the window freezes for five seconds and the process ends. After a failure the error shows for the same frozen wait and the user has no second chance. Closing the window in the middle of an install also cuts the install off.

Show a clear result for five seconds with the window responsive. After a failure, bring the install offer back, up to three attempts in total, then close as now. Hold a close request until a running install has ended. The status log should name the real outcome.

The end of an install is the weakest part of this window. The worker shows the installing panel, runs InstallUpdates and returns, and the completed handler then sleeps for 5000 ms on the UI thread and calls btnClose_Click. Nothing on the success path ever changes the panel, so a user whose update went well sees "installing" until the window vanishes. That looks the same as a crash.

The failure path is a little better, because the catch in DoWork switches to the error panel and puts the exception message in ErrorMessage. But the exception stops there, so the completed handler cannot tell success from failure and treats both alike: wait, then exit. A failure that a second try might cure, such as a file briefly in use, costs the user the whole session.

The status log has a smaller fault with the same root. updateMsg starts as "Update Failed", but it is overwritten with "Installing Updates..." before anything in the try block can fail. The catch logs whatever the variable holds, so a failed run writes "Installing Updates..." twice and never writes the failure as a status. Only the separate "ActiveSync InstallUpdates Exception: " and "SmartUpdater Failed: " entries give it away.

I want the outcome decided in one place, and BackgroundWorker already offers that. If DoWork does not catch, the worker hands the exception to RunWorkerCompleted as e.Error, unwrapped, so its Message is the same text that ErrorMessage gets today. DoWork shrinks to showing the installing panel and calling InstallUpdates. A new ShowInstallOutcome method takes the error or null and chooses the panel, the status text and what happens next. The "SmartUpdater Failed: " entry moves there with the same wording.

The five-second wait has to leave the UI thread free. I could move the sleep into the worker, but then the worker would still count as busy while the result is on screen, and that would blur the test for a running install that I need below. A DispatcherTimer is cleaner. It is created in the constructor, its Tick runs on the UI thread, and the namespace is already imported. It repeats by nature, so Tick stops it first. The existing m_UpdaterTimer is not a candidate: it is the guard that forces the exit if closing hangs, and mixing the two jobs would weaken it.

For the retry I bring the install offer back instead of adding a button to the error panel. A new button would need markup and a translated caption, while the offer already has both. UpdateAvailable cannot simply be called again, because it also signals a refresh of the active panel and shows the window, and neither belongs to a retry. So the part that makes the button visible and selects the offer panel moves into ShowInstallOffer, which also enables the button again, since the click handler turns it off.

Retries need a limit. Without one, an update that can never succeed would bring the topmost window back after every failure. I count attempts just before RunWorkerAsync and allow three. The comparison is m_InstallAttempts < MaxInstallAttempts, so after the first failure 1 < 3 holds and the offer returns, after the second 2 < 3 holds, and after the third 3 < 3 is false and the window closes as it does today.

Take a run where InstallUpdates throws an InvalidOperationException with the message "Update Failed". Today the error panel shows that text, the status log says "Installing Updates..." a second time, the UI thread sleeps and the process ends. With the new code the error panel shows the same text, the status log says "Update Failed", the window keeps painting and taking input, and five seconds later the install offer is back with a working button.

Take a run that succeeds. Today the installing panel stays for the five seconds and then the process ends. With the new code the DisplayState.UptoDate panel appears for the same five seconds, the status log says "Update Installed", and the window then closes through btnClose_Click as before. So a successful run lasts as long as it does now.

Closing during an install is the other half of an honest outcome. btnClose_Click starts the exit timer, closes and calls Environment.Exit, so a click while the worker is inside InstallUpdates ends the process halfway through the work. Closing from the window frame does not pass through that handler at all. Both routes need the same rule, so btnClose_Click checks backgroundInstaller.IsBusy first, and a new Closing handler cancels the close under the same condition. Both call DeferClose, which records the request, logs it and disables the close button as a sign that it was taken. IsBusy stays true until just before RunWorkerCompleted is raised, so it needs no flag of my own beside it.

Once a held request meets the end of the install, ShowInstallOutcome still sets the panel and writes the log, but it skips the five seconds and goes straight to btnClose_Click. The worker is no longer busy then, so the close goes through. A failed install in this case does not bring back the offer, because the user has already said they want to leave.

There is one more ordering to respect. A user may close the window from its frame while the result is on display. Closing is allowed then, but the timer is still running. The Closing handler therefore records the request in every case, and Tick only returns to the offer when no close was requested. Otherwise it goes to btnClose_Click, so the process still ends within the same wait. Dispose stops the timer too, so no late tick arrives after the window has been given up.

Two consequences deserve care. After a failure the process now stays alive until someone answers the offer, where it used to end within about five seconds. The first offer already waits in that way, so I accept it, but whatever starts this window probably should not count on a quick exit. And an install that hangs can no longer be ended from the window. If the installer ever asks this window to close and waits for it, holding the request would block both, so that has to be checked against the installer. It also has to be checked that a second attempt copes with what a failed one leaves behind.

The constructor keeps its single bool argument, and the program builds the window with just that, so the caller compiles as before. A test should pin down four things: success selects UptoDate and then closes; a first and second failure return to an enabled install button while a third closes; a close request during an install is refused and then honoured as soon as the install ends; and the status entry after a failure reads "Update Failed". The window should also respond to its close button during the five seconds, which is the quickest manual proof that the sleep is gone.

@@ -3,9 +3,11 @@
  * on request installs the update before ending the process. The constructor wires events and calls
  * RunUpdater at once. RunUpdater shows an install offer, an "already up to date" panel on a manual
  * check, or otherwise closes straight away. The install button moves to the downloading panel and
- * starts the background worker, which shows the installing panel, runs InstallUpdates and, on
- * failure, shows the error panel. When the worker completes, the window waits five seconds and
- * closes, and closing calls Environment.Exit.
+ * starts the background worker, which shows the installing panel and runs InstallUpdates. The
+ * completed handler then shows the result for five seconds without blocking the window: the "now
+ * up to date" panel before closing, or the error panel before the install offer comes back. After
+ * the third failed attempt the window closes instead. A close request made during an install is
+ * held until the install has ended. Closing through btnClose_Click calls Environment.Exit.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +49,9 @@
 
         #region Class members
         /// <summary>
-        /// Runs the install off the UI thread. DoWork catches its own exceptions, so the completed
-        /// handler closes the window whether the install succeeded or failed.
+        /// Runs the install off the UI thread. DoWork lets its exceptions through, so the completed
+        /// handler can tell a failed install from a successful one. IsBusy is also what decides
+        /// whether a close request has to wait.
         /// </summary>
         BackgroundWorker backgroundInstaller;
 
@@ -63,6 +66,38 @@
         /// if the close path has not reached its own exit call.
         /// </summary>
         System.Timers.Timer m_UpdaterTimer;
+
+        /// <summary>
+        /// How often the user may start the install before a failure closes the window.
+        /// </summary>
+        private const int MaxInstallAttempts = 3;
+
+        /// <summary>
+        /// How long the result of an install stays on screen.
+        /// </summary>
+        private const int OutcomeDisplaySeconds = 5;
+
+        /// <summary>
+        /// Started when an install has ended. Its Tick handler runs on the UI thread and either
+        /// brings the install offer back or closes the window.
+        /// </summary>
+        private DispatcherTimer m_OutcomeTimer;
+
+        /// <summary>
+        /// Number of installs started so far in this window.
+        /// </summary>
+        private int m_InstallAttempts = 0;
+
+        /// <summary>
+        /// Set when an install ends. True when it failed and another attempt is still allowed.
+        /// </summary>
+        private bool m_OfferRetry = false;
+
+        /// <summary>
+        /// True once the user has asked to close the window, even if a running install holds the
+        /// close back.
+        /// </summary>
+        private bool m_CloseRequested = false;
 
         #endregion
 
@@ -86,6 +121,12 @@
             backgroundInstaller.RunWorkerCompleted += backgroundInstaller_RunWorkerCompleted;
             backgroundInstaller.WorkerReportsProgress = true;
 
+            // Created on the UI thread, so Tick is raised on the UI thread as well.
+            m_OutcomeTimer = new DispatcherTimer();
+            m_OutcomeTimer.Interval = TimeSpan.FromSeconds(OutcomeDisplaySeconds);
+            m_OutcomeTimer.Tick += OutcomeTimer_Tick;
+            this.Closing += MainWindow_Closing;
+
             // Runs inside the constructor, before Loaded. With no update and no manual check,
             // btnClose_Click ends the process before the constructor returns.
             RunUpdater();
@@ -100,6 +141,40 @@
             Rect WorkingArea = SystemParameters.WorkArea;
             Left = WorkingArea.Right - this.Width;
             Top = WorkingArea.Bottom - this.Height;
+        }
+
+        /// <summary>
+        /// Covers every way of closing the window that does not start at btnClose, such as Alt+F4.
+        /// While an install runs the close is cancelled and remembered.
+        /// </summary>
+        void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (backgroundInstaller.IsBusy)
+            {
+                e.Cancel = true;
+                DeferClose();
+                return;
+            }
+
+            // The outcome timer may still be running. With this set, its Tick handler ends the
+            // process and does not bring the install offer back in a closed window.
+            m_CloseRequested = true;
+        }
+
+        /// <summary>
+        /// Remembers a close request that came during an install. ShowInstallOutcome carries it
+        /// out as soon as the install has ended.
+        /// </summary>
+        private void DeferClose()
+        {
+            if (!m_CloseRequested)
+            {
+                UpdaterUtil.Log("ActiveSync close requested, waiting for the install to end.");
+            }
+            m_CloseRequested = true;
+
+            // Shows the user that the request was taken.
+            this.btnClose.IsEnabled = false;
         }
 
         #endregion
@@ -156,10 +231,21 @@
             doLicenseRefresh.Set();	// Signal a refresh of the active panel.
             Dispatcher.Invoke((Action)(() =>
             {
-                this.btnInstall.Visibility = System.Windows.Visibility.Visible;
-                SetViewState(DisplayState.UpdatesAvailable);
+                ShowInstallOffer();
                 this.Show();
             }));
+        }
+
+        /// <summary>
+        /// Shows the install offer with a working install button. Used for the first offer and
+        /// again after a failed install, so it must be called on the UI thread.
+        /// </summary>
+        private void ShowInstallOffer()
+        {
+            this.btnInstall.Visibility = System.Windows.Visibility.Visible;
+            // btnInstall_Click disables the button, so a repeated offer has to enable it again.
+            this.btnInstall.IsEnabled = true;
+            SetViewState(DisplayState.UpdatesAvailable);
         }
 
         private void btnInstall_Click(object sender, RoutedEventArgs e)
@@ -173,6 +259,8 @@
                 SetViewState(DisplayState.DownloadingUpdates);
             }));
 
+            // Counted on the UI thread before the start, so the outcome sees this attempt too.
+            m_InstallAttempts++;
             backgroundInstaller.RunWorkerAsync();
 
         }
@@ -182,48 +270,78 @@
         /// </summary>
         private void backgroundInstaller_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The lambdas capture this variable, so the catch logs whatever value it holds at the
-            // moment of failure.
-            String updateMsg = "Update Failed";
-            try
-            {
-                
-                updateMsg = "Installing Updates...";
-                Dispatcher.Invoke((Action)(() =>
-                {
-                    UpdateStatusInfo(updateMsg);
-                    SetViewState(DisplayState.InstallingUpdates);
-                }));
-
-                // The return value is ignored because InstallUpdates reports failure only by
-                // throwing.
-                InstallUpdates();
-
-            }
-            catch (Exception ex)
-            {
-                // The exception is handled here and not rethrown, so RunWorkerCompleted gets no
-                // Error. The error panel then stays visible during the five-second wait before
-                // closing.
-                Dispatcher.Invoke((Action)(() =>
-                {
-                    UpdateStatusInfo(updateMsg);
-                    SetViewState(DisplayState.UpdateError);
-                    ErrorMessage.Text = ex.Message;
-                }));
-                UpdaterUtil.Log("SmartUpdater Failed: ", ex);
-            }
+            // Nothing is caught here. BackgroundWorker hands an exception to RunWorkerCompleted as
+            // e.Error, so success and failure are told apart in one place.
+            Dispatcher.Invoke((Action)(() =>
+            {
+                UpdateStatusInfo("Installing Updates...");
+                SetViewState(DisplayState.InstallingUpdates);
+            }));
+
+            // The return value is ignored because InstallUpdates reports failure only by
+            // throwing.
+            InstallUpdates();
         }
 
         private void backgroundInstaller_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Dispatcher.Invoke((Action)(() =>
             {
-                // Blocks the UI thread for 5 s. The last panel is already painted because
-                // SetViewState flushed rendering, so it stays on screen until the close.
-                System.Threading.Thread.Sleep(5000);
+                ShowInstallOutcome(e.Error);
+            }));
+        }
+
+        /// <summary>
+        /// Shows the panel for the result of an install and starts the outcome timer. The error is
+        /// null when the install succeeded. A close request made during the install is carried out
+        /// at once, without the wait.
+        /// </summary>
+        private void ShowInstallOutcome(Exception error)
+        {
+            if (error == null)
+            {
+                UpdateStatusInfo("Update Installed");
+                SetViewState(DisplayState.UptoDate);
+            }
+            else
+            {
+                UpdateStatusInfo("Update Failed");
+                // Filled in before the panel is shown, so it never appears with an old message.
+                ErrorMessage.Text = error.Message;
+                SetViewState(DisplayState.UpdateError);
+                UpdaterUtil.Log("SmartUpdater Failed: ", error);
+            }
+
+            m_OfferRetry = error != null && m_InstallAttempts < MaxInstallAttempts;
+
+            if (m_CloseRequested)
+            {
                 this.btnClose_Click(null, null);
-            }));
+                return;
+            }
+
+            // The UI thread stays free while the timer runs, so the window keeps painting and the
+            // user can close it early.
+            m_OutcomeTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the display of an install result. A failed install leads back to the offer while
+        /// attempts are left; everything else closes the window.
+        /// </summary>
+        private void OutcomeTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer keeps ticking until it is stopped.
+            m_OutcomeTimer.Stop();
+
+            if (m_OfferRetry && !m_CloseRequested)
+            {
+                ShowInstallOffer();
+            }
+            else
+            {
+                this.btnClose_Click(null, null);
+            }
         }
 
         /// <summary>
@@ -252,11 +370,19 @@
         }
 
         /// <summary>
-        /// The order is: start the exit timer, close the window on the UI thread, log, then exit.
-        /// Any exception from the close is logged and does not stop the exit.
+        /// While an install runs, the request is only remembered and the process goes on.
+        /// Otherwise the order is: start the exit timer, close the window on the UI thread, log,
+        /// then exit. Any exception from the close is logged and does not stop the exit.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // Exiting now would cut the install off halfway.
+            if (backgroundInstaller.IsBusy)
+            {
+                DeferClose();
+                return;
+            }
+
             try
             {
                 CloseTimer();
@@ -273,7 +399,8 @@
 
             UpdaterUtil.Log("ActiveSync finished.");
 
-            // Ends the process with exit code 0 on every path, including after a failed install.
+            // Ends the process with exit code 0 whenever no install is running, including after a
+            // failed install.
             Environment.Exit(0x0);
 
         }
@@ -385,11 +512,17 @@
         }
 
         /// <summary>
-        /// The disposing flag is not checked, so the worker and any live timer are disposed on
-        /// every call.
+        /// The disposing flag is not checked, so on every call the outcome timer is stopped and
+        /// the worker and any live exit timer are disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (m_OutcomeTimer != null)
+            {
+                // DispatcherTimer has no Dispose; stopping it is enough to prevent a late Tick.
+                m_OutcomeTimer.Stop();
+                m_OutcomeTimer.Tick -= OutcomeTimer_Tick;
+            }
             if (backgroundInstaller != null)
             {
                 backgroundInstaller.Dispose();
